The volume settings of this decoder (default volume, mute volume and the three volume control steps) can only be read and set as raw values from 0 to 255. The factory reset already describes its steps as 25%, 50% and 75%, so everyone who wants to show or enter percentages has to do the conversion alone.

Please offer each of the five settings in whole percent as well, readable and writable, with change notifications in both directions. Anything above 100 counts as full volume. Entering the percentage already shown must not alter the stored value. The raw settings keep working as they do.

The five volume settings here, VolumeDefault, VolumeMute and VolumeControlStep1 to VolumeControlStep3, are plain bytes. Each setter stores the byte in its configuration variable and raises one notification under its own name. That suits whatever programs the decoder, but it is not how a person thinks about loudness. The comment above VolumeControlStepsFactoryReset shows the gap: it has to explain that 64/256 is 25%, 128/256 is 50% and 192/256 is 75%, because nothing in the code expresses that relation.

As long as the conversion lives only in a comment, every consumer has to repeat it and can get it slightly wrong. The obvious trap is the divisor. The comment divides by 256, yet the largest byte is 255, so one screen might divide by 255 and another by 256, and the two would disagree on some values. I want a single definition of the scale next to the settings it applies to.

So I add a percentage property beside each raw one: VolumeDefaultPercent, VolumeMutePercent and one for each of the three steps. They hold no state. The getter converts what the raw property returns, and the setter converts back and assigns the raw property. The stored byte stays the only truth, the configuration variables are untouched, and nothing that reads or programs them has to know that percentages exist.

The alternative is to turn the raw properties themselves into percentages. That would change the meaning of names which other code already relies on: the decoder class is used from the view models, and DrateViaDecoderXP5_1G derives from it. It would also lose resolution, since 256 raw values do not fit into 101 percentages. A separate value converter in the user interface would avoid both problems, but it would put the scale far away from the reset that defines it, and non-visual code could not use it.

For the scale I follow the existing comment and treat 256 as the full range. ToVolumePercent computes (volume * 100 + 128) / 256 in integers, which rounds to the nearest whole percent. The reset values come out exactly: 64 gives 6528 / 256, which is 25, while 128 gives 50 and 192 gives 75. The top byte 255 gives 25628 / 256, which is 100, so full volume reads as 100 and not as 99.

The way back is (percent * 256 + 50) / 100, again rounded to nearest. 25 gives 6450 / 100, so 64, and the other two steps return to 128 and 192. At 100 the formula yields 256, one more than a byte can hold, and an unchecked cast would turn full volume into silence. The result is therefore limited to 255 before the cast. The same limit covers inputs above 100: 150 also ends at 255. I prefer that to an exception, because the raw setters accept every byte without complaint and a control bound to the percentage should not have to catch anything.

Every percentage from 0 to 100 survives the trip to a raw value and back. Rounding to a raw value is off by at most half a step, which is about 0.2 percent, too little to reach the neighbouring percentage; 100 becomes 255 and reads as 100 again. The opposite trip is lossy by nature, and that matters for two-way bindings, which can write back a value that nobody has changed.

Take VolumeControlStep1 set to 65. Today that stores 65 and raises one notification, for VolumeControlStep1, and a consumer who wants a percentage is on their own. With the new property the percentage reads 6628 / 256, which is 25. If a control now writes that 25 back, a naive setter would store 64 and quietly move a finely tuned value. The percentage setters therefore do nothing when the incoming number equals the one currently reported, so 65 stays. Writing 26 is a real change: it stores 67, which reads as 26.

That rule has one consequence I accept. The raw getters probably fall back to a default while no value has been read from the decoder. Entering exactly the percentage that this default shows then stores nothing, whereas assigning the raw property would store the byte explicitly. Nothing the user sees differs in that case, and anyone who needs the explicit write still has the raw property for it.

Notifications have to work from both sides. If only the percentage setters announced the percentage, a change through the raw property would leave a percentage display stale. I therefore raise the second notification in the raw setters, after the byte is stored, so a listener that reads the percentage at that moment gets the new number. The percentage setters assign through the raw property and so trigger both notifications without raising any of their own. VolumeControlStepsFactoryReset benefits in the same way, because it also goes through the setters, and its comment should say that both forms are announced.

Existing callers notice little. The raw setter still stores exactly what it is given and raises its own notification first; the only difference for a listener is one further notification with a new name. The raw properties are virtual, so a subclass that overrides one and replaces its setter would have to announce the percentage as well. I do not expect DrateViaDecoderXP5_1G to do that, but it still has to be checked. The new properties are virtual too, in line with their neighbours.

A test should pin the conversion at 0, 64, 128, 192 and 255, which must read as 0, 25, 50, 75 and 100, and check that writing each percentage from 0 to 100 reads back unchanged. It should confirm that 100 and 150 both store 255, that a raw 65 survives writing 25, and that writing 26 stores 67. Finally it should assign a raw value and expect both property names in the notifications, for all five settings, since a name mixed up between the three steps is the likeliest slip here.

@@ -143,6 +143,23 @@
         {
         }
 
+        /// <summary>
+        /// Converts a raw volume to whole percent, rounded to nearest. The full range is 256, as in
+        /// VolumeControlStepsFactoryReset, so 64 gives 25 and the highest value 255 gives 100.
+        /// </summary>
+        private static byte ToVolumePercent(byte volume)
+        {
+            return (byte)((volume * 100 + 128) / 256);
+        }
+        /// <summary>
+        /// Converts whole percent to the nearest raw volume. 100% would be 256, which does not fit
+        /// into a byte, so 100 and everything above it gives 255.
+        /// </summary>
+        private static byte ToVolumeValue(byte percent)
+        {
+            return (byte)Math.Min((percent * 256 + 50) / 100, byte.MaxValue);
+        }
+
         public BrilaTor.Models.Decoders.ConfigurationVariable VolumeDefaultConfigurationVariable
         {
             get
@@ -162,6 +179,20 @@
             {
                 this.VolumeDefaultConfigurationVariable.Value = value;
                 this.OnPropertyChanged(nameof(this.VolumeDefault));
+                this.OnPropertyChanged(nameof(this.VolumeDefaultPercent));
+            }
+        }
+        public virtual byte VolumeDefaultPercent
+        {
+            get { return ToVolumePercent(this.VolumeDefault); }
+            set
+            {
+                // Several raw values share one percentage. Writing back the percentage that is
+                // already shown must not move the raw value, here and in the other volumes.
+                if (value != this.VolumeDefaultPercent)
+                {
+                    this.VolumeDefault = ToVolumeValue(value);
+                }
             }
         }
         public virtual ConfigurationVariable[] VolumeDefaultCv
@@ -192,6 +223,18 @@
             {
                 this.VolumeMuteConfigurationVariable.Value = value;
                 this.OnPropertyChanged(nameof(this.VolumeMute));
+                this.OnPropertyChanged(nameof(this.VolumeMutePercent));
+            }
+        }
+        public virtual byte VolumeMutePercent
+        {
+            get { return ToVolumePercent(this.VolumeMute); }
+            set
+            {
+                if (value != this.VolumeMutePercent)
+                {
+                    this.VolumeMute = ToVolumeValue(value);
+                }
             }
         }
         public virtual ConfigurationVariable[] VolumeMuteCv
@@ -496,7 +539,7 @@
         /// <summary>
         /// This resets the three volume steps to quarters of the byte range: 64/256 = 25%, 128/256
         /// = 50%, 192/256 = 75%. It goes through the property setters, so each step also raises
-        /// PropertyChanged.
+        /// PropertyChanged, once for the raw value and once for its percentage.
         /// </summary>
         public virtual void VolumeControlStepsFactoryReset()
         {
@@ -522,6 +565,18 @@
             {
                 this.VolumeControlStep1ConfigurationVariable.Value = value;
                 this.OnPropertyChanged(nameof(this.VolumeControlStep1));
+                this.OnPropertyChanged(nameof(this.VolumeControlStep1Percent));
+            }
+        }
+        public virtual byte VolumeControlStep1Percent
+        {
+            get { return ToVolumePercent(this.VolumeControlStep1); }
+            set
+            {
+                if (value != this.VolumeControlStep1Percent)
+                {
+                    this.VolumeControlStep1 = ToVolumeValue(value);
+                }
             }
         }
         public virtual ConfigurationVariable[] VolumeControlStep1Cv
@@ -547,6 +602,18 @@
             {
                 this.VolumeControlStep2ConfigurationVariable.Value = value;
                 this.OnPropertyChanged(nameof(this.VolumeControlStep2));
+                this.OnPropertyChanged(nameof(this.VolumeControlStep2Percent));
+            }
+        }
+        public virtual byte VolumeControlStep2Percent
+        {
+            get { return ToVolumePercent(this.VolumeControlStep2); }
+            set
+            {
+                if (value != this.VolumeControlStep2Percent)
+                {
+                    this.VolumeControlStep2 = ToVolumeValue(value);
+                }
             }
         }
         public virtual ConfigurationVariable[] VolumeControlStep2Cv
@@ -572,6 +639,18 @@
             {
                 this.VolumeControlStep3ConfigurationVariable.Value = value;
                 this.OnPropertyChanged(nameof(this.VolumeControlStep3));
+                this.OnPropertyChanged(nameof(this.VolumeControlStep3Percent));
+            }
+        }
+        public virtual byte VolumeControlStep3Percent
+        {
+            get { return ToVolumePercent(this.VolumeControlStep3); }
+            set
+            {
+                if (value != this.VolumeControlStep3Percent)
+                {
+                    this.VolumeControlStep3 = ToVolumeValue(value);
+                }
             }
         }
         public virtual ConfigurationVariable[] VolumeControlStep3Cv
